The settings tests only ever write a key once. A user who changes a palette choice overwrites a key that is already stored, and nothing checks that case. The new value must replace the old one in place, leave other keys in the section alone, and not leave a second copy of the key in the file. Otherwise later reads could return stale choices.

The palette test starts from an empty UTF-16 settings file made by NewSettingsFile. It writes FileContent_Xenotest under ColorPalatteFiles once through LIB_INITools.WriteINIKeyInfo and reads it back once through ReadINIKeyInfo. It then checks that a missing key reads as not found. That covers the first save of a choice. It does not cover the most common thing the program does with this section afterwards, which is saving a different palette for a key that already exists. Replacing a key is the harder job for the profile functions, and for the stand-in library on Linux. The existing line has to be found and rewritten rather than appended, and a second key in the same section has to survive.

I want a separate test for this rather than more writes in the existing palette test. The existing test reads cleanly as "store, read, missing key". Overwriting deserves its own name, so that a failure points straight at it. The new test writes FileContent_Xenotest=RedGreenBlue.COL, then FileContent_Other=Grey.COL, then FileContent_Xenotest=Rainbow.COL again. The neighbour sits between the two writes, so replacing the first key has to work with another line after it in the section. Reading back must give Rainbow.COL for the rewritten key and Grey.COL for the neighbour.

The read-back value alone does not settle the question. An implementation that appends a duplicate FileContent_Xenotest line and reads the last match would still return Rainbow.COL, while the file quietly grows on every save. So I also count the lines on disk that assign the key. A small helper, CountKeyLines, reads the file with Encoding.Unicode, as the language test already does, and counts lines that start with the key followed by "=". It uses an ordinal comparison so culture plays no part. Requiring "=" right after the key keeps FileContent_Xenotest from also matching a longer key such as FileContent_XenotestOld. I put the helper next to NewSettingsFile because both deal with the raw settings file.

With correct replacement, the file ends up with one "FileContent_Xenotest=Rainbow.COL" line and one "FileContent_Other=Grey.COL" line under a single section header, and the count is 1. With an appending implementation, the file holds both "FileContent_Xenotest=RedGreenBlue.COL" and "FileContent_Xenotest=Rainbow.COL". The count is then 2, and depending on which match the reader takes, the read gives RedGreenBlue.COL or Rainbow.COL, so the test fails either way.

The helper relies on NewSettingsFile writing the UTF-16 byte-order mark. That keeps the profile writes in UTF-16, which the language test already asserts through the FF FE bytes. NewSettingsFile uses a fresh random folder per call, so the new test shares no state with the others and needs no finally block. No existing assertion changes.

@@ -33,6 +33,18 @@
         string FileFQP = Path.Combine(TestGlobals.NewTempFolder(), "Settings.INI");
         using (new StreamWriter(FileFQP, false, Encoding.Unicode)) { }
         return FileFQP;
+    }
+
+    // Number of lines in a UTF-16 settings file that assign the given key, whatever the value.
+    // Requiring "=" right after the key keeps a longer key with the same prefix from counting.
+    private static int CountKeyLines(string FileFQP, string Key)
+    {
+        int Count = 0;
+        foreach (string Line in File.ReadAllLines(FileFQP, Encoding.Unicode))
+        {
+            if (Line.StartsWith(Key + "=", System.StringComparison.Ordinal)) Count++;
+        }
+        return Count;
     }
 
     [Fact]
@@ -84,6 +96,27 @@
     }
 
     [Fact]
+    public void ChangedPaletteChoiceReplacesOldValueAndKeepsNeighbour()
+    {
+        string FileFQP = NewSettingsFile();
+        string Value, ErrorText;
+
+        // The neighbour is written between the two writes of the same key, so the rewrite has to
+        // replace a line that is no longer the last one in the section.
+        Assert.True(LIB_INITools.WriteINIKeyInfo(FileFQP, "ColorPalatteFiles", "FileContent_Xenotest", "RedGreenBlue.COL", out ErrorText), ErrorText);
+        Assert.True(LIB_INITools.WriteINIKeyInfo(FileFQP, "ColorPalatteFiles", "FileContent_Other", "Grey.COL", out ErrorText), ErrorText);
+        Assert.True(LIB_INITools.WriteINIKeyInfo(FileFQP, "ColorPalatteFiles", "FileContent_Xenotest", "Rainbow.COL", out ErrorText), ErrorText);
+
+        Assert.True(LIB_INITools.ReadINIKeyInfo(FileFQP, "ColorPalatteFiles", "FileContent_Xenotest", out Value, out ErrorText), ErrorText);
+        Assert.Equal("Rainbow.COL", Value);
+        // A duplicate line would mean the write appended instead of replacing.
+        Assert.Equal(1, CountKeyLines(FileFQP, "FileContent_Xenotest"));
+
+        Assert.True(LIB_INITools.ReadINIKeyInfo(FileFQP, "ColorPalatteFiles", "FileContent_Other", out Value, out ErrorText), ErrorText);
+        Assert.Equal("Grey.COL", Value);
+    }
+
+    [Fact]
     public void SchemaIniSectionIsReplacedWithSchemaSourceLines()
     {
         string FolderFQP = TestGlobals.NewTempFolder();
